The food tracker does more work per tick than its results need. Adding food runs every tick for every food item, yet each call allocates just to check whether the item is already remembered. Dropping the least attractive entry works out attractiveness again for every comparison. Food that cannot score anything still pays for the relationship lookup. That covers food in another room, food at or beyond the lose distance, food given up as unreachable, and the utility while frustration is full. The tracker should return exactly the same choices and scores while doing less of this wasted work.

The tracker sits on a per-tick path. Its own comment says `AddFood` is called every tick for each food item. `Update` walks the whole list every tick, and `Utility` is probably queried by the utility comparer each tick as well. Anything expensive in these methods is paid many times per second for every weaver that is hunting items. The goal is to cut repeated or pointless work without changing what `MostAttractiveItem`, `Utility`, `TotalTrackedFood` or `GetTrackedFood` return.

The first cost is in the duplicate check of `AddFood`. `this.food.Exists(f => f.itemRep == itemRep)` captures the `itemRep` parameter. That means a closure object and a delegate are allocated on every call, and since the method runs once per food item per tick, this is steady garbage for no benefit. A plain indexed loop over `this.food` gives the same answer with no allocation. I will put it in a small private helper next to `Gone`, so the guard line still reads as one condition. The order of the checks stays the same: null first, then `Gone`, then the tracked test.

The second cost is the eviction loop that runs when the list grows past `maxRemembered`. The present condition is `f != this.currentFood && (least == null || Attractiveness(f) < Attractiveness(least))`. This recomputes the attractiveness of the current `least` on every comparison. `Attractiveness` is not cheap: it goes through `Intensity`, which casts the AI, asks for the object relationship and resolves the tracking module, and through `Distance`, which asks the representation for its best guessed position. Keeping the running minimum in a local float means each entry is scored exactly once. WeaverAI builds the tracker with a `maxRemembered` of 4, so take the case where a fifth entry arrives and none of the five is the current food. Today the first entry is taken without scoring because `least == null` short-circuits. The other four comparisons cost two calls each, which is eight calls. With the running minimum it is five calls. If one of the five is the current food, today's six calls drop to four. The choice itself does not change. The first non-current entry starts as `least`, a later entry replaces it only when strictly lower, and ties keep the earlier one, just as the old strict `<` did.

The third cost is the relationship lookup for food that cannot score. In `Attractiveness` the distance factor is `Mathf.InverseLerp(this.sureToLoseDistance, 0f, Distance(f.itemRep))`. That factor is 0 whenever the distance is at or past `sureToLoseDistance`. `Distance` returns exactly `sureToLoseDistance` for an item in another room, so every item outside the creature's room always lands there. Today `Intensity` still runs for those items, and its result is multiplied by zero. I will compute the distance factor first and return 0 without calling `Intensity` when the factor is not positive. Take WeaverAI's settings, where the lose distance is `SureToLosePreyDistance * 1.5f`. An item in the next room gives a factor of exactly 0. Today the result is 0 after a relationship lookup. After the change it is 0 without one. For an item inside the room at half the lose distance the factor is 0.5, and both versions return `Intensity(f) * 0.5`.

A reasonable alternative is to cache intensity and distance on `TrackedFood` during `Update`, then reuse them in the eviction loop and in `Utility`. I am not doing that. `Attractiveness`, `Intensity` and `Distance` are all virtual, and a subclass that overrides one of them would be silently bypassed by cached fields. Cached values would also go stale if `AddFood` or `Utility` ran between updates. The early returns live inside the virtual methods themselves, so any override still decides its own result. The only thing removed is a multiplication by zero.

`Intensity` has a similar cheap exit. The test `f.unreachableCounter > this.giveUpOnUnreachablePrey` needs nothing from the relationship, but today it is checked only after `ObjectRelationship` and the cast have run. Moving that test to the front returns the same 0 for food that has been given up. The module test stays after the lookup because it depends on `rel`. Once a target has been given up it can stay in the list for a long time. `Update` still scores it every tick, and the pathfinder reachability check keeps its counter growing until the food becomes reachable again. So this saves a lookup on every such tick.

`Utility` gets the same treatment. It returns `Mathf.Clamp01(Intensity(...) * InverseLerp(sureToLose, sureToGet, dist) * (1f - this.frustration))`. `frustration` is always clamped to the range 0 to 1 in `Update`. When it is 1 the product is 0 whatever the other factors are, so I return 0 straight away. When the distance factor is 0 the product is also 0, so I compute it before `Intensity` and return early. For example, with frustration at 1 and the food two tiles away, today's code looks up the relationship and the position and then returns `Clamp01(x * 0)`, which is 0. The new code returns 0 without either lookup. With frustration at 0.25, an intensity of 0.8 and a distance factor of 0.5, both versions return 0.3.

There are a few edge cases to check. Multiplying a finite intensity by a zero factor can give negative zero. Negative zero compares equal to 0 under both `>` in `Update` and `<` in the eviction loop, and `Clamp01` returns it unchanged, still equal to 0. So returning a plain 0 changes no comparison or score. When `sureToLoseDistance` equals the other bound, Unity's `InverseLerp` returns 0, and it did so before as well, so that case is unchanged. One behaviour does shift in `Intensity`. The cast of `this.AI` to `ITrackItemRelationships` now happens only for food that has not been given up, so an AI that does not implement the interface would fail later than before. Both creatures that use this tracker probably implement it, since WeaverAI and SapphiricWeaverAI already call `ModuleToTrackItemRelationship` through that cast. I am also assuming `ObjectRelationship` has no side effects that other code depends on. That is probably true, but it still has to be checked.

Nothing outside this class has to change. `MostAttractiveItem`, `TotalTrackedFood`, `GetTrackedFood`, the constructor and the public fields stay exactly as they are. The virtual signatures of `AddFood`, `Intensity`, `Attractiveness` and `Distance` are untouched. The new helper is private. The doc comments on `Utility` and `Intensity` still describe the results correctly, so they stay. I will add short comments where the early exits go, so nobody later "simplifies" them back into a single multiplication.

I am deliberately leaving the reachability query in `Update` alone. It is probably the single most expensive call in the loop, but it drives `unreachableCounter`, which resets whenever the food becomes reachable again. Skipping the query for some entries would change when food is given up and when it is picked back up.

Tests should pin down equivalence, not speed. Feeding the same item twice should keep `TotalTrackedFood` at one. With `maxRemembered` exceeded, the entry with the lowest attractiveness other than the current food should be dropped, and with equal scores the earlier entry should be the one dropped. An item whose best guess lies in another room should give 0 from `Attractiveness`, and a stub relationship provider should record that it was never asked. Food past `giveUpOnUnreachablePrey` should give 0 from `Intensity` without a lookup. `Utility` should return 0 when frustration is 1, and its value at a known frustration, intensity and distance should be unchanged.

@@ -46,14 +46,22 @@
         /// </summary>
         public virtual void AddFood(ItemTracker.ItemRepresentation itemRep)
         {
-            if (itemRep == null || Gone(itemRep) || this.food.Exists(f => f.itemRep == itemRep)) return;
+            if (itemRep == null || Gone(itemRep) || IsTracked(itemRep)) return;
             this.food.Add(new TrackedFood(itemRep));
             if (this.food.Count > this.maxRemembered)
             {
+                // Each entry is scored once instead of re-scoring the running least on every comparison.
                 TrackedFood least = null;
+                float leastAttractiveness = float.MaxValue;
                 foreach (TrackedFood f in this.food)
                 {
-                    if (f != this.currentFood && (least == null || Attractiveness(f) < Attractiveness(least))) least = f;
+                    if (f == this.currentFood) continue;
+                    float attractiveness = Attractiveness(f);
+                    if (least == null || attractiveness < leastAttractiveness)
+                    {
+                        least = f;
+                        leastAttractiveness = attractiveness;
+                    }
                 }
                 this.food.Remove(least);
             }
@@ -97,8 +105,12 @@
         /// </summary>
         public override float Utility()
         {
-            if (this.currentFood == null) return 0f;
-            return Mathf.Clamp01(Intensity(this.currentFood) * Mathf.InverseLerp(this.sureToLoseDistance, this.sureToGetDistance, Distance(this.currentFood.itemRep)) * (1f - this.frustration));
+            // Full frustration or a zero distance factor zeroes the product, so the relationship
+            // lookup is skipped in those cases.
+            if (this.currentFood == null || this.frustration >= 1f) return 0f;
+            float closeness = Mathf.InverseLerp(this.sureToLoseDistance, this.sureToGetDistance, Distance(this.currentFood.itemRep));
+            if (closeness <= 0f) return 0f;
+            return Mathf.Clamp01(Intensity(this.currentFood) * closeness * (1f - this.frustration));
         }
 
         /// <summary>
@@ -107,13 +119,21 @@
         /// </summary>
         public virtual float Intensity(TrackedFood f)
         {
+            // Given-up food needs no relationship lookup.
+            if (f.unreachableCounter > this.giveUpOnUnreachablePrey) return 0f;
             ITrackItemRelationships relationships = (ITrackItemRelationships)this.AI;
             CreatureTemplate.Relationship rel = relationships.ObjectRelationship(f.itemRep.representedItem, null, f.itemRep);
-            if (f.unreachableCounter > this.giveUpOnUnreachablePrey || relationships.ModuleToTrackItemRelationship(rel) != this) return 0f;
+            if (relationships.ModuleToTrackItemRelationship(rel) != this) return 0f;
             return rel.intensity;
         }
 
-        public virtual float Attractiveness(TrackedFood f) => Intensity(f) * Mathf.InverseLerp(this.sureToLoseDistance, 0f, Distance(f.itemRep));
+        public virtual float Attractiveness(TrackedFood f)
+        {
+            // Food at or past sureToLoseDistance, which includes food in another room, scores 0
+            // whatever its intensity, so the relationship lookup is skipped for it.
+            float closeness = Mathf.InverseLerp(this.sureToLoseDistance, 0f, Distance(f.itemRep));
+            return closeness <= 0f ? 0f : Intensity(f) * closeness;
+        }
 
         /// <summary>
         /// Tiles to the item's best guessed position; an item in another room counts as
@@ -126,5 +146,15 @@
         }
 
         private static bool Gone(ItemTracker.ItemRepresentation itemRep) => itemRep.deleteMeNextFrame || itemRep.representedItem == null || itemRep.representedItem.slatedForDeletion;
+
+        // A plain loop, since AddFood runs every tick per item and a capturing lambda would allocate each call.
+        private bool IsTracked(ItemTracker.ItemRepresentation itemRep)
+        {
+            for (int i = 0; i < this.food.Count; i++)
+            {
+                if (this.food[i].itemRep == itemRep) return true;
+            }
+            return false;
+        }
     }
 }
